The daily health and safety form accepts figures that contradict each other and says nothing. A near miss count can stand without a date, the next annual ESD test can fall before the last one, today's UCUX total can exceed the report month's, and HIP LQ plus HIP ALQ can differ from the total POB. Whoever fills in the form should see a short remark under the field concerned while the values disagree, and it should go once they agree. Remarks only advise: they must not block saving, and view mode should look as it does now.

The form is a list of independent rows. Each call on the first page hands a helper one value of Item, one setter and one expression, so no row knows anything about its neighbours. That suits entry, but several of these values only make sense together, and nothing in the present calls compares them.

Four relations are plain from the labels. The three incident kinds each have a count and a date. The annual ESD test has a last and a next date. The UCUX figures have a total for today and one for the report month. The second page has HIP LQ, HIP ALQ and Total HIP POB in consecutive rows, and the third is probably meant to be the sum of the first two.

Take a near miss count of 3 with an empty near miss date. Under the present lines the count row gets 3, the date row gets the empty value, and both render with no comment. With the new lines the same input still renders both rows, and under the date picker appears "A count above zero needs a date". Once a date is picked, the condition is false on the next render and the remark is gone.

The head counts work the same way. With HIP LQ at 30, HIP ALQ at 12 and the total at 40, today's three rows show three numbers and leave the arithmetic to the reader. Afterwards the total row carries "HIP LQ and HIP ALQ add up to 42". Giving the sum is more useful than saying the total is wrong, because the wrong entry may be any of the three.

The obvious alternative is the required validator that the text area helper already attaches. I don't want it here, because a validator probably stops the form from being submitted, and these relations are conventions I infer from labels, not rules I can prove. A total may legitimately include people outside the two listed groups. An advisory line costs nothing when the inference is wrong, whereas a blocked daily report costs a lot.

Another option is to compute the total and make its box read-only. That would overwrite or hide what people enter today, and it would do nothing for the dates or the UCUX pair. One mechanism covering all four relations is simpler, and it leaves every stored value to the user.

The natural home for the remark is AddRow, since it owns the col-8 cell and calls addInput inside it. An optional notice argument lets it write one more div after the input. The date and numeric helpers take the same optional argument at the end of their lists and pass it through, so calls that have nothing to say stay as they are. The text area helper needs no change for this, because no text field takes part in any of the relations.

View mode should not change, because a reader there cannot correct anything. I put that condition in AddRow so that no individual comparison has to remember it. AddRow is static at present and isViewing is an instance property, so the method has to become an instance method. It is private, so nothing outside the class is affected.

The frame numbers need some care. The comment in AddRow says the wrapper uses 0 to 8 and the inputs start at 10, 20 and 30. The remark comes after the input in the same cell, so it needs numbers above all of those, and I start it at 50. Its numbers are constant, so the renderer can insert or drop the div without disturbing the input before it. The comment has to mention the new range too.

The three incident kinds would otherwise repeat the same two conditions, so I fold each count and date pair into one helper that emits both rows. It builds the labels from a shared stem, so "Near Miss" still gives "Near Miss Count" and "Near Miss Date", in the same order and with the same names and placeholders. The helper also flags the reverse case, where a date is present while the count is empty. It deliberately leaves a count of 0 with a date alone, since that date may well record the most recent occurrence.

The type of the date properties isn't named in these calls, and AddDateRow copes by being generic. I keep to that: the comparison goes through Comparer for the inferred type, and emptiness means equal to the type's default. For a nullable date that is null; for a plain one it is the minimum value, which nobody enters on purpose. If a new record turns out to have its incident dates prefilled, the remark about an empty count would show from the start, which still has to be checked against the record class.

Blank fields must not cause noise while the form is half filled. The ESD comparison says nothing unless both dates are present, and the head count comparison says nothing unless all three numbers are. For UCUX the lifted comparison of two int? values is false when either is null, so that needs no separate guard. Equal UCUX totals are fine, as on the first day of a month. Equal ESD dates are flagged, because a next test on the day of the last one is not a next test. The head count sum is taken in long, so two very large entries cannot wrap round.

Whether a remark follows the typing depends on the page being rendered again after a setter runs. The values are read from Item inside the page methods on every run, so a fresh render gives a fresh answer for both halves of a pair, whichever was touched. A remark on the second page is only seen when that tab is open. I accept that, because the total sits next to its two parts and the person editing them is already there.

A component test should pin both sides of each boundary: a count of 0 and of 1 without a date, a date with an empty count, a next ESD date one day before, equal to and one day after the last, UCUX totals of 5 against 4 and 5 against 5, and 30 plus 12 against 40 and 42. It should also render a contradictory record in view mode and find no remark. Finally, it should check that the six incident rows keep their labels and order, since their calls are being regrouped.

@@ -6,7 +6,10 @@
  * Each page is a sequence of labelled rows, and each row helper opens a Radzen date picker,
  * numeric box or text area bound to one property of Item through a setter lambda and a value
  * expression. The inputs read the shared isViewing flag to block editing in view mode, and each
- * text area also gets a required validator.
+ * text area also gets a required validator. Rows whose values depend on each other (incident counts
+ * and dates, the ESD test dates, the UCUX totals and the HIP head counts) are compared on every
+ * render, and a short advisory notice appears under the row when they disagree. Notices never block
+ * saving and are left out in view mode.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,55 @@
     /// </summary>
     private bool isViewing => MenuAction == (int)Commons.MenuAction.View;
 
+    /// <summary>
+    /// Treats null and the default of a plain date type alike, so it works for whatever date type
+    /// the *DateUI properties use.
+    /// </summary>
+    private static bool IsBlank<TDate>(TDate date) => EqualityComparer<TDate>.Default.Equals(date, default);
+
+    /// <summary>
+    /// Returns null while either date is blank or when the next test lies after the last one; equal
+    /// dates count as a contradiction.
+    /// </summary>
+    private static string GetTestOrderNotice<TDate>(TDate lastTest, TDate nextTest)
+    {
+        if (IsBlank(lastTest) || IsBlank(nextTest))
+        {
+            return null;
+        }
+
+        return Comparer<TDate>.Default.Compare(nextTest, lastTest) > 0
+            ? null
+            : "The next test should be later than the last test";
+    }
+
+    /// <summary>
+    /// The month includes today, so its total cannot be the smaller one. The comparison is false
+    /// when either total is null, so a half-filled form gets no notice.
+    /// </summary>
+    private string GetReportMonthNotice()
+    {
+        return Item.TotalUCUXToday > Item.TotalUCUXThisMonth
+            ? "The report month total is lower than today's total"
+            : null;
+    }
+
+    /// <summary>
+    /// Returns null until all three head counts are entered. The notice gives the sum rather than
+    /// blaming the total, because any of the three entries may be the wrong one.
+    /// </summary>
+    private string GetTotalPobNotice()
+    {
+        if (Item.HIP_LQ == null || Item.HIP_ALQ == null || Item.Total_HIP_POB == null)
+        {
+            return null;
+        }
+
+        // Summed as long so that two very large entries cannot wrap around.
+        long sum = (long)Item.HIP_LQ.Value + Item.HIP_ALQ.Value;
+        return sum == Item.Total_HIP_POB.Value ? null : $"HIP LQ and HIP ALQ add up to {sum}";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are constant literals so the renderer can match frames between renders;
@@ -92,22 +144,29 @@
         AddNumericRow(builder, "SK-10 Days LTI Free", "SK10DaysLTIFree", "Enter SK-10 days LTI free...", Item.SK10DaysLTIFree, value => Item.SK10DaysLTIFree = value, () => Item.SK10DaysLTIFree);
         AddDateRow(builder, "Last Drill Exercise Conducted", Item.LastDrillExerciseConductedDateUI, value => Item.LastDrillExerciseConductedDateUI = value, () => Item.LastDrillExerciseConductedDateUI, isViewing);
         AddDateRow(builder, "Last Annual ESD Test", Item.LastAnnualESDTestDateUI, value => Item.LastAnnualESDTestDateUI = value, () => Item.LastAnnualESDTestDateUI, isViewing);
-        AddDateRow(builder, "Next Annual ESD Test", Item.NextAnnualESDTestDateUI, value => Item.NextAnnualESDTestDateUI = value, () => Item.NextAnnualESDTestDateUI, isViewing);
-        AddNumericRow(builder, "Injurious/MTC/FAC Count", "Injurious_MTC_FACCount", "Enter Injurious/MTC/FAC count...", Item.Injurious_MTC_FACCount, value => Item.Injurious_MTC_FACCount = value, () => Item.Injurious_MTC_FACCount);
-        AddDateRow(builder, "Injurious/MTC/FAC Date", Item.Injurious_MTC_FACDateUI, value => Item.Injurious_MTC_FACDateUI = value, () => Item.Injurious_MTC_FACDateUI, isViewing);
-        AddNumericRow(builder, "Near Miss Count", "NearMissCount", "Enter near miss count...", Item.NearMissCount, value => Item.NearMissCount = value, () => Item.NearMissCount);
-        AddDateRow(builder, "Near Miss Date", Item.NearMissDateUI, value => Item.NearMissDateUI = value, () => Item.NearMissDateUI, isViewing);
-        AddNumericRow(builder, "Property Damage Count", "PropertyDamageCount", "Enter property damage count...", Item.PropertyDamageCount, value => Item.PropertyDamageCount = value, () => Item.PropertyDamageCount);
-        AddDateRow(builder, "Property Damage Date", Item.PropertyDamageDateUI, value => Item.PropertyDamageDateUI = value, () => Item.PropertyDamageDateUI, isViewing);
+        AddDateRow(builder, "Next Annual ESD Test", Item.NextAnnualESDTestDateUI, value => Item.NextAnnualESDTestDateUI = value, () => Item.NextAnnualESDTestDateUI, isViewing, GetTestOrderNotice(Item.LastAnnualESDTestDateUI, Item.NextAnnualESDTestDateUI));
+        // Each call below writes two rows, the count and then the date, and checks them as a pair.
+        AddIncidentRows(
+            builder, "Injurious/MTC/FAC", "Injurious_MTC_FACCount", "Enter Injurious/MTC/FAC count...",
+            Item.Injurious_MTC_FACCount, value => Item.Injurious_MTC_FACCount = value, () => Item.Injurious_MTC_FACCount,
+            Item.Injurious_MTC_FACDateUI, value => Item.Injurious_MTC_FACDateUI = value, () => Item.Injurious_MTC_FACDateUI);
+        AddIncidentRows(
+            builder, "Near Miss", "NearMissCount", "Enter near miss count...",
+            Item.NearMissCount, value => Item.NearMissCount = value, () => Item.NearMissCount,
+            Item.NearMissDateUI, value => Item.NearMissDateUI = value, () => Item.NearMissDateUI);
+        AddIncidentRows(
+            builder, "Property Damage", "PropertyDamageCount", "Enter property damage count...",
+            Item.PropertyDamageCount, value => Item.PropertyDamageCount = value, () => Item.PropertyDamageCount,
+            Item.PropertyDamageDateUI, value => Item.PropertyDamageDateUI = value, () => Item.PropertyDamageDateUI);
         AddNumericRow(builder, "Total UCUX Today", "TotalUCUXToday", "Enter total UCUX today...", Item.TotalUCUXToday, value => Item.TotalUCUXToday = value, () => Item.TotalUCUXToday);
-        AddNumericRow(builder, "Total UCUX Report Month", "TotalUCUXThisMonth", "Enter total UCUX report month...", Item.TotalUCUXThisMonth, value => Item.TotalUCUXThisMonth = value, () => Item.TotalUCUXThisMonth);
+        AddNumericRow(builder, "Total UCUX Report Month", "TotalUCUXThisMonth", "Enter total UCUX report month...", Item.TotalUCUXThisMonth, value => Item.TotalUCUXThisMonth = value, () => Item.TotalUCUXThisMonth, GetReportMonthNotice());
     }
 
     private void BuildSecondPage(RenderTreeBuilder builder)
     {
         AddNumericRow(builder, "HIP LQ", "HIP_LQ", "Enter HIP LQ...", Item.HIP_LQ, value => Item.HIP_LQ = value, () => Item.HIP_LQ);
         AddNumericRow(builder, "HIP ALQ", "HIP_ALQ", "Enter HIP ALQ...", Item.HIP_ALQ, value => Item.HIP_ALQ = value, () => Item.HIP_ALQ);
-        AddNumericRow(builder, "Total HIP POB", "Total_HIP_POB", "Enter total HIP POB...", Item.Total_HIP_POB, value => Item.Total_HIP_POB = value, () => Item.Total_HIP_POB);
+        AddNumericRow(builder, "Total HIP POB", "Total_HIP_POB", "Enter total HIP POB...", Item.Total_HIP_POB, value => Item.Total_HIP_POB = value, () => Item.Total_HIP_POB, GetTotalPobNotice());
         AddNumericRow(builder, "Available Bedding", "AvailableBedding", "Enter available bedding...", Item.AvailableBedding, value => Item.AvailableBedding = value, () => Item.AvailableBedding);
         AddTextAreaRow(builder, "Operation:Catering:NonEssential", "Operation_Catering_NonEssential", "Enter Operation:Catering:NonEssential...", "Operation:Catering:NonEssential is required", Item.Operation_Catering_NonEssential, value => Item.Operation_Catering_NonEssential = value, () => Item.Operation_Catering_NonEssential);
         AddTextAreaRow(builder, "Weather", "Weather", "Enter weather...", "Weather is required", Item.Weather, value => Item.Weather = value, () => Item.Weather);
@@ -122,9 +181,10 @@
 
     /// <summary>
     /// Lays out one row as a 4/8 column split, with the label on the left; addInput writes its
-    /// component inside the col-8 div, between the open and close of that element.
-    /// </summary>
-    private static void AddRow(RenderTreeBuilder builder, string label, Action<RenderTreeBuilder> addInput)
+    /// component inside the col-8 div, between the open and close of that element. A notice, when
+    /// given, is shown under the input in the same cell, except in view mode.
+    /// </summary>
+    private void AddRow(RenderTreeBuilder builder, string label, Action<RenderTreeBuilder> addInput, string notice = null)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row py-2");
@@ -138,8 +198,17 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "col-8");
         // The input helpers number their frames from 10, 20 and 30, so they never overlap the 0 to
-        // 8 used by this row wrapper.
+        // 8 used by this row wrapper or the notice frames, which start at 50.
         addInput(builder);
+        // A viewer cannot correct the values, so the notice is only for someone who is editing.
+        if (notice != null && !isViewing)
+        {
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "text-warning small");
+            builder.AddAttribute(52, "role", "status");
+            builder.AddContent(53, notice);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -149,9 +218,9 @@
     /// setValue writes back into Item and valueExpression names the bound field for form
     /// validation.
     /// </summary>
-    private void AddDateRow<TValue>(RenderTreeBuilder builder, string label, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, bool disabled)
-    {
-        AddRow(builder, label, inputBuilder =>
+    private void AddDateRow<TValue>(RenderTreeBuilder builder, string label, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, bool disabled, string notice = null)
+    {
+        AddRow(builder, label, notice: notice, addInput: inputBuilder =>
         {
             inputBuilder.OpenComponent<RadzenDatePicker<TValue>>(10);
             inputBuilder.AddComponentParameter(11, "class", "w-100");
@@ -174,9 +243,9 @@
     /// <summary>
     /// Works on int?, so a null property leaves the box empty with the placeholder showing.
     /// </summary>
-    private void AddNumericRow(RenderTreeBuilder builder, string label, string name, string placeholder, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression)
-    {
-        AddRow(builder, label, inputBuilder =>
+    private void AddNumericRow(RenderTreeBuilder builder, string label, string name, string placeholder, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression, string notice = null)
+    {
+        AddRow(builder, label, notice: notice, addInput: inputBuilder =>
         {
             inputBuilder.OpenComponent<RadzenNumeric<int?>>(20);
             // The Name is set, but no validator is attached to numeric rows in this helper.
@@ -222,4 +291,22 @@
             inputBuilder.CloseComponent();
         });
     }
+
+    /// <summary>
+    /// Writes the count row and the date row of one incident kind, labelled with the shared stem
+    /// plus "Count" and "Date", and puts a notice under whichever of the two is missing.
+    /// </summary>
+    private void AddIncidentRows<TDate>(
+        RenderTreeBuilder builder, string label, string countName, string countPlaceholder,
+        int? count, Action<int?> setCount, Expression<Func<int?>> countExpression,
+        TDate date, Action<TDate> setDate, Expression<Func<TDate>> dateExpression)
+    {
+        // A count of zero with a date is accepted, because the date may record the most recent
+        // occurrence; only an empty count is pointed out.
+        string countNotice = count == null && !IsBlank(date) ? "A date is entered but the count is empty" : null;
+        string dateNotice = count > 0 && IsBlank(date) ? "A count above zero needs a date" : null;
+
+        AddNumericRow(builder, label + " Count", countName, countPlaceholder, count, setCount, countExpression, countNotice);
+        AddDateRow(builder, label + " Date", date, setDate, dateExpression, isViewing, dateNotice);
+    }
 }
